Once an in-place editor is open over an annotation or form field, there is no way to back out of it. Whatever has been typed or selected is written back the next time the editor is closed or another one is opened, so a slip has to be undone by hand. Pressing Escape should abandon the edit: the editor goes away and the annotation or field keeps the value it had. If a combo box's list is dropped down, Escape should first close only the list. An Escape that cancels an edit should not also trigger something in the surrounding window, and normal committing should work as it does today.

The life of an editor has one regular ending today. HidePage commits and removes any open editor through SplitProcess before it creates the next one, and SplitProcess writes the edited value back, removes the control from the page canvas and clears editControl. Nothing in that path asks whether the user wants the value, so an open editor is effectively a promise to write something. For a form that someone is filling in, that is awkward: a wrong keystroke in a text field or a wrong pick in a list can only be corrected by restoring the old content manually.

Escape is the key people expect to do this, and the ingredients are already here. The last steps of SplitProcess, removing the control from pageView.EnableForm and setting editControl to null, are precisely what a cancel needs. Only the write-back before them has to be left out. I therefore move those two steps into a private CloseEditor method that SplitProcess calls at the same point, after its switch. Committing keeps its order: value first, then removal, then the cleared field. Cancelling calls CloseEditor directly.

I prefer that to a flag on SplitProcess saying whether to commit. The method's meaning is to commit, HidePage depends on that, and a parameter would make every reader check which sense applies. ReplaceAssistant is described as taking the control off without writing its value back, which sounds close, but it is an override with a purpose set by the base class. I would rather not make a key press depend on it, so it stays as it is.

For the wiring, I attach one PreviewKeyDown handler after the switch in HidePage instead of repeating a subscription in each case. At that point editControl is whichever control was created, or null when the field type has no editor, so the subscription sits behind a null check. PreviewKeyDown tunnels from the window towards the focused element, which lets the handler decide before the TextBox, ListBox or ComboBox acts on the key. Each editor is a fresh control, so a handler is attached once per control and nothing has to be detached when the control is dropped.

The combo box needs particular care. HidePage sets IsDropDownOpen to true as soon as the control is placed, so the first Escape normally arrives while the list is showing. Standard WPF behaviour is that Escape then closes the list without taking the highlighted entry. If I intercepted it, the user would lose the whole editor when they only meant to dismiss the list. The handler therefore leaves the key alone while the drop-down is open, and a second Escape cancels the edit.

Once the edit is cancelled I mark the event as handled. Without that, the same key press could travel on and activate a cancel button in a hosting dialog, closing the window when the user only wanted to leave one field. This is a difference a host can notice: an Escape that closes an editor no longer reaches it. An Escape that meets an open list is not marked by this handler, and every other key passes through untouched.

Take a text field holding "Draft" whose editor now reads "Drfat". At present Escape has no handler here, the editor stays open, and the next HidePage commits "Drfat". With the new handler, Escape removes the TextBox and clears editControl, so a later SplitProcess finds no editor, writes nothing, and the field still holds "Draft". For a combo field at index 0 where the user picks index 2 and the list closes, Escape likewise leaves the field at 0, where today the next commit stores 2.

A test should pin down both endings. After Escape the control should be gone from the canvas, the target's value unchanged, and a following SplitProcess should have no effect. After a plain SplitProcess the new value should be stored and the control gone, as now. A combo case should check that Escape with the list open keeps the editor and that a second one removes it. I would also assert that the cancelling key event ends up handled, and that a field type without an editor still passes through HidePage without an exception.

@@ -2,6 +2,7 @@
  * Manages one in-place WPF editor laid over a PDF annotation or form field on a page canvas.
  * HidePage first commits and removes any open editor through SplitProcess. It then creates a
  * TextBox, ListBox or ComboBox at the given bounds, fills it from the annotation and focuses it.
+ * Pressing Escape in the editor removes it without writing the value back.
  * SplitProcess writes the edited value back to the visual annotation or field and removes the
  * control. ConnectDockingPane re-applies the stored bounds, and CloneConfig hit-tests a point
  * against them. All of these share the editor fields below.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using MivaFen.View.Annotations;
 using MivaFen.View.Forms;
 using MivaFen.Forms;
@@ -173,6 +175,12 @@
                     break;
                 #endregion
             }
+
+            // Every kind of editor can be cancelled from the keyboard in the same way.
+            if (editControl != null)
+            {
+                editControl.PreviewKeyDown += OnEditPreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -245,13 +253,39 @@
 
                         break;
                 }
-                // The page view saved when the editor opened is used, so the control is removed
-                // from the same canvas it was added to.
-                pageView.EnableForm.Children.Remove(editControl);
-
-                // Clearing the control makes later calls to this method and ConnectDockingPane
-                // no-ops until HidePage runs again.
-                editControl = null;
+                CloseEditor();
+            }
+        }
+
+        /// <summary>
+        /// Removes the open editor from the canvas without writing its value back.
+        /// </summary>
+        private void CloseEditor()
+        {
+            // The page view saved when the editor opened is used, so the control is removed
+            // from the same canvas it was added to.
+            pageView.EnableForm.Children.Remove(editControl);
+
+            // Clearing the control makes later calls to SplitProcess and ConnectDockingPane
+            // no-ops until HidePage runs again.
+            editControl = null;
+        }
+
+        /// <summary>
+        /// Escape cancels the open edit. While a drop-down is open, the key is left to the
+        /// ComboBox, which then closes only its list.
+        /// </summary>
+        private void OnEditPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var comboBox = editControl as ComboBox;
+            bool isListOpen = comboBox != null && comboBox.IsDropDownOpen;
+
+            if (e.Key == Key.Escape && !isListOpen)
+            {
+                CloseEditor();
+
+                // The key press is used up here, so it does not also cancel a hosting dialog.
+                e.Handled = true;
             }
         }
 
